The basic-control protocol class repeats the same write in six places. Each method builds its own two-byte payload with a bare numeric command code (4 to 9) and calls the device write directly. The only record of which code means what is the doc comments. Adding another one-value command, or changing how these writes are sent, means copying the pattern again and risks a wrong code or a wrong payload order. The class should give the command codes names and send every command through one path. Every payload byte sent to the device must stay exactly as it is today.

Today every public method in `BasicCommandProtocol` repeats one shape. It calls `hearingSystem.GetDevice(side).WriteAsync(BasicControlCommand.Characteristic, new[] { code, value }, cancellationToken, nameof(...))`, where `code` is a literal cast such as `(byte)8` or `(byte)5`. The meaning of those literals lives only in the summaries: 8 is CROS volume, 5 is program, 6, 7 and 4 are sound balance, tinnitus volume and volume, and 9 is the TV streamer volume. Nothing in the code ties a number to its setting. Nothing stops a new method from reusing a code or putting the value before the code, because each method builds its array by hand.

The need is to make the codes self-describing and to keep the payload layout in one place. The layout is the command byte first, then the value byte, written to the basic-control characteristic for one side. I do not want to change what goes over the air. The hearing aid defines these codes, so the numeric values are effectively a wire protocol and must stay byte for byte.

The code points to two options. One is a set of `const byte` fields, one per command. The other is a private enum with `byte` as its underlying type. I take the enum, `BasicControlCode`, because it forms a closed set that a helper can accept as a typed parameter. A const would still let any `byte` slip in as a command. The explicit values 4 to 9 sit right on the members, and a short comment says they must not change. I keep the enum private and nested. The interface `IBasicCommandProtocol` and its registration in the container do not need to know about it, and no public signature changes.

The single path is a private static `WriteCommandAsync`. It takes the hearing system, the side, the `BasicControlCode`, the value byte, the cancellation token and the operation name. It builds `new[] { (byte)command, value }` and awaits the same `WriteAsync` on the same characteristic. I keep it `async` and await the write, as the public methods do today, so the result is passed through as a `bool` whatever task type `WriteAsync` hands back. It is static because the class keeps no state. The header comment already says so, and that stays true.

I considered using `CallerMemberName` in the helper to pick up the operation name automatically. I keep the explicit `nameof(...)` at each call instead. It matches how the methods pass the name today, needs no new import, and keeps the tag visible at the call site where someone reading a log would look for it. With `nameof`, each write is still tagged with the public method's name, such as `WriteProgramAsync`, exactly as now.

Each public method body shrinks to one call into the helper. The per-command conversions stay in the public methods and are not pushed into the helper. `WriteProgramAsync` still casts `programId` with `(byte)programId`, so the enum's numeric value is what the device receives, as its summary states. `WriteTvStreamerVolumeAsync` still computes `(byte)(15 - volume.SliderValue)`, and its inversion comment stays beside that expression. The volume, sound balance, tinnitus and CROS methods pass `Position` straight through. The present array literals only make sense as `byte[]` next to a `(byte)` literal, so `Position` is probably already a `byte`. It should bind to the helper's `byte` parameter without a cast, though that still has to be checked when compiling.

The summaries stay accurate. "Command code 8 is followed by the CROS volume position" is still what happens, because `BasicControlCode.CrosVolume` is 8. The remark that codes 6, 7 and 4 differ only in the first byte also stays true. The header's description of a two-byte payload with the calling method's name passed along now describes the helper, and its own summary says the same.

Two examples show the behaviour is unchanged. For a program id whose numeric value is 2, the present code writes `{ 5, 2 }` tagged `WriteProgramAsync`. The new code passes `BasicControlCode.Program` and `(byte)programId` to the helper, which writes `{ 5, 2 }` with the same tag. For a streamer slider value of 4, the present code writes `{ 9, 11 }`. The new code computes the same `(byte)(15 - 4)`, which is 11, and the helper prepends `(byte)BasicControlCode.TvStreamerVolume`, which is 9. Any edge case of the inversion, such as a slider value outside 0 to 15, behaves exactly as before, because that expression is untouched.

A test should pin the wire bytes per method. It would use a fake device that records the characteristic, the payload and the operation name. For each of the six methods it would assert the exact two-byte array: codes 4 through 9 in the right pairing, the value byte unchanged or inverted for the streamer. It would also check that the name matches the public method and that the boolean from the fake write is returned as is.

@@ -17,12 +17,27 @@
 internal class BasicCommandProtocol : IBasicCommandProtocol
 {
     /// <summary>
+    /// First byte of every basic-control payload. The numeric values are what the hearing aid expects
+    /// and must not change.
+    /// </summary>
+    private enum BasicControlCode : byte
+    {
+        Volume = 4,
+        Program = 5,
+        SoundBalance = 6,
+        TinnitusVolume = 7,
+        CrosVolume = 8,
+        TvStreamerVolume = 9
+    }
+
+    /// <summary>
     /// Command code 8 is followed by the CROS volume position exactly as the caller supplies it.
     /// </summary>
     public async Task<bool> WriteCrosVolumeAsync(IExtendedCrosVolume internalCrosVolume, IHearingSystemInternal hearingSystem,
         Side side, CancellationToken cancellationToken)
     {
-        return await hearingSystem.GetDevice(side).WriteAsync(BasicControlCommand.Characteristic, new[] { (byte)8, internalCrosVolume.Position }, cancellationToken, nameof(WriteCrosVolumeAsync));
+        return await WriteCommandAsync(hearingSystem, side, BasicControlCode.CrosVolume, internalCrosVolume.Position,
+            cancellationToken, nameof(WriteCrosVolumeAsync));
     }
 
     /// <summary>
@@ -32,8 +47,8 @@
     public async Task<bool> WriteProgramAsync(ProgramId programId, IHearingSystemInternal hearingSystem, Side side,
         CancellationToken cancellationToken)
     {
-        return await hearingSystem.GetDevice(side).WriteAsync(BasicControlCommand.Characteristic,
-            new[] { (byte)5, (byte)programId }, cancellationToken, nameof(WriteProgramAsync));
+        return await WriteCommandAsync(hearingSystem, side, BasicControlCode.Program, (byte)programId,
+            cancellationToken, nameof(WriteProgramAsync));
     }
 
     /// <summary>
@@ -43,22 +58,22 @@
     public async Task<bool> WriteSoundBalanceAsync(IExtendedSoundBalance soundBalance,
         IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
     {
-        return await hearingSystem.GetDevice(side).WriteAsync(BasicControlCommand.Characteristic,
-            new[] { (byte)6, soundBalance.Position }, cancellationToken, nameof(WriteSoundBalanceAsync));
+        return await WriteCommandAsync(hearingSystem, side, BasicControlCode.SoundBalance, soundBalance.Position,
+            cancellationToken, nameof(WriteSoundBalanceAsync));
     }
 
     public async Task<bool> WriteTinnitusVolumeAsync(IExtendedTinnitusVolume internalTinnitusVolume,
         IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
     {
-        return await hearingSystem.GetDevice(side).WriteAsync(BasicControlCommand.Characteristic,
-            new[] { (byte)7, internalTinnitusVolume.Position }, cancellationToken, nameof(WriteTinnitusVolumeAsync));
+        return await WriteCommandAsync(hearingSystem, side, BasicControlCode.TinnitusVolume, internalTinnitusVolume.Position,
+            cancellationToken, nameof(WriteTinnitusVolumeAsync));
     }
 
     public async Task<bool> WriteVolumeAsync(Shared.Abstractions.Contracts.IExtendedVolume volume, IHearingSystemInternal hearingSystem, Side side,
         CancellationToken cancellationToken)
     {
-        return await hearingSystem.GetDevice(side).WriteAsync(BasicControlCommand.Characteristic,
-            new[] { (byte)4, volume.Position }, cancellationToken, nameof(WriteVolumeAsync));
+        return await WriteCommandAsync(hearingSystem, side, BasicControlCode.Volume, volume.Position,
+            cancellationToken, nameof(WriteVolumeAsync));
     }
 
     /// <summary>
@@ -68,7 +83,18 @@
     public async Task<bool> WriteTvStreamerVolumeAsync(Abstractions.IStreamingVolume volume, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
     {
         // the HA takes values from 15 (min) to 0 (max). The user / UI value is the inverted HA representation
+        return await WriteCommandAsync(hearingSystem, side, BasicControlCode.TvStreamerVolume,
+            (byte)(15 - volume.SliderValue), cancellationToken, nameof(WriteTvStreamerVolumeAsync));
+    }
+
+    /// <summary>
+    /// Single write path for the basic-control characteristic: looks up the device for the side and sends
+    /// the command code followed by the value byte, tagged with the public method's name.
+    /// </summary>
+    private static async Task<bool> WriteCommandAsync(IHearingSystemInternal hearingSystem, Side side,
+        BasicControlCode command, byte value, CancellationToken cancellationToken, string operationName)
+    {
         return await hearingSystem.GetDevice(side).WriteAsync(BasicControlCommand.Characteristic,
-            new[] { (byte)9, (byte)(15 - volume.SliderValue) }, cancellationToken, nameof(WriteTvStreamerVolumeAsync));
+            new[] { (byte)command, value }, cancellationToken, operationName);
     }
 }
